When the rich note modification check or the function plot modification check fails, its message is one fixed sentence covering several unrelated conditions, so nobody can tell which property was lost or what was read instead. A failure should name every property that did not survive, with the values read where useful. What passes and what fails must stay the same.

The rich note check joins eight conditions in a single Require: the text, bold, font size, left indent, line height, the image id, the link and the identity of the second paragraph. They all share one sentence about losing styles, links or objects. The plot check does the same on a smaller scale: the Id, the rotation and the expression all end in "Modifica perde parametri." Both checks already hold the values that would explain the failure and then discard them, so whoever reads the message has to attach a debugger to learn the first useful fact.

For the note I could split the condition into eight Require calls, but the first one to fail would hide the rest, and one conversion fault may well damage several properties together. I prefer to evaluate all the conditions, collect those that do not hold and put them in one message after the existing sentence. For the plot there are only three values, so printing expected and read values side by side is enough, and its condition stays as it is. I put the read values in quotes so that a missing one shows as an empty pair.

Evaluating everything removes the short-circuiting of the && chain, so the later conditions must cope with a damaged result. The first run's formatting therefore has to come from a lookup that tolerates an empty run list, and the second paragraph needs a count test before it is indexed. If that paragraph vanishes today, the indexing probably throws a range error instead of the intended message; with the count test it is reported as not preserved. A result with no paragraphs at all still fails at the first index, which I accept. In the plot message every access has to go through null-conditional operators, because the condition is also true when result is null.

Suppose the indent comes back as 0 and everything else is right. Today the message is only the general sentence; afterwards it ends with: rientro "0" invece di -12. If the plot keeps its Id and expression but its rotation reads 0, today's text is just "Modifica perde parametri."; afterwards it also shows rotation "0" against the expected 20, next to two matching pairs. Correct results still pass silently. Deliberately breaking one expected value in each check is a quick way to confirm that the messages read well.

@@ -182,7 +182,8 @@
             modified.SetFormulaForChecks("x^2");
             WaitForTask(modified.PrepareAsync());
             var result = modified.Result?.Elements.Single();
-            if (result?.Id != plot.Id || result.Plot?.RotationDegrees != 20 || result.Plot.Options.Expression != "x^2") throw new Exception("Modifica perde parametri.");
+            if (result?.Id != plot.Id || result.Plot?.RotationDegrees != 20 || result.Plot.Options.Expression != "x^2")
+                throw new Exception($"Modifica perde parametri. Id \"{result?.Id}\", atteso {plot.Id}; rotazione \"{result?.Plot?.RotationDegrees}\", attesa 20; espressione \"{result?.Plot?.Options.Expression}\", attesa x^2.");
         }
         finally { modified.Close(); }
     }
@@ -211,9 +212,22 @@
             // paragraph text must become "Nuova nota ricca" with its run styles, link, image id,
             // indent and line height unchanged.
             var edited = dialog.ReadParagraphs();
-            // ReferenceEquals requires the untouched second paragraph to be returned as the
-            // original object rather than rebuilt.
-            Require(edited[0].Text == "Nuova nota ricca" && edited[0].EffectiveRuns[0].Formatting?.Bold == true && edited[0].EffectiveRuns[0].Formatting?.FontSize == 3 && edited[0].Formatting?.IndentLeft == -12 && edited[0].Formatting?.LineHeight == 6 && edited[0].EffectiveRuns.Any(r => r.ImageId == "missing-preserved") && edited[0].EffectiveRuns.Any(r => r.Link == "https://example.invalid/") && ReferenceEquals(edited[1], source.Notes[0].Paragraphs[1]), "Modifica perde stili, link, oggetti o normalizza un paragrafo intatto.");
+            var firstRunStyle = edited[0].EffectiveRuns.Select(r => r.Formatting).FirstOrDefault();
+            // Every condition is evaluated, so that one failure lists all the properties lost.
+            var lost = new (bool Kept, string Detail)[]
+            {
+                (edited[0].Text == "Nuova nota ricca", $"testo \"{edited[0].Text}\""),
+                (firstRunStyle?.Bold == true, "grassetto assente"),
+                (firstRunStyle?.FontSize == 3, $"dimensione \"{firstRunStyle?.FontSize}\" invece di 3"),
+                (edited[0].Formatting?.IndentLeft == -12, $"rientro \"{edited[0].Formatting?.IndentLeft}\" invece di -12"),
+                (edited[0].Formatting?.LineHeight == 6, $"interlinea \"{edited[0].Formatting?.LineHeight}\" invece di 6"),
+                (edited[0].EffectiveRuns.Any(r => r.ImageId == "missing-preserved"), "oggetto immagine assente"),
+                (edited[0].EffectiveRuns.Any(r => r.Link == "https://example.invalid/"), "collegamento assente"),
+                // ReferenceEquals requires the untouched second paragraph to be returned as the
+                // original object rather than rebuilt.
+                (edited.Count > 1 && ReferenceEquals(edited[1], source.Notes[0].Paragraphs[1]), "secondo paragrafo non conservato"),
+            }.Where(c => !c.Kept).Select(c => c.Detail).ToArray();
+            Require(lost.Length == 0, $"Modifica perde stili, link, oggetti o normalizza un paragrafo intatto: {string.Join("; ", lost)}.");
         }
         finally { dialog.Close(); }
         // Reuses the same source with note "n1" emptied, to check empty input and then an
